The deserialization classes for OpenPro responses hold raw values only. Timestamps are strings that have to be cut to 19 characters and parsed. The adult/child split, the grouping of per-day prices into stays, and the rules for cancelled, paid and total amount exist only as comments describing the booking mapper. Any other code that reads a dossier has to re-derive all of this and may get it subtly wrong. The dossier model itself should answer these questions. The JSON shape must stay exactly as it is, and the existing mapper must keep working unchanged.

Today the file is a set of plain property bags that mirror the OpenPro JSON: an envelope, a paging block, a list of dossier keys, and the full Dossier tree. None of the classes has any behaviour. Every piece of meaning sits in doc comments that describe what the booking mapper does. The timestamp comment on Dossier says the first 19 characters are parsed as yyyy-MM-ddTHH:mm:ss. The comment on PrixJour says jour uses the exact pattern yyyy-MM-dd and that consecutive equal prices form one stay. ListeAge and Pax say which labels count as adults and that a shortfall against nbPers is filled with adults. TransactionOpenSystem says a non-empty idTransaction means fully paid. Dossier says an empty or null listeHebergement means a cancellation.

The mapper reads the model exactly this way. It calls DateTime.ParseExact on dossier.dateCreation.Substring(0, 19) and on dossier.dateModification.Substring(0, 19). It adds the supplements to the total with listeSupplementGlobal?.Sum(s => s.montant) ?? 0, and it tests listeHebergement != null && listeHebergement.Any(). That works for one consumer. Anyone else who wants a modification date from a Liste entry, a guest count, or a total has to copy those expressions and get the magic length, the format string and the label list right again. That is the weakness I want to remove: the rules belong to the data, not to one mapper.

I keep every existing property, its name and its type untouched, because the JSON deserializer and the mapper depend on them. Everything new is a method, not a property. With a method, a serializer never sees a new member, so the wire format cannot change even if these objects are ever serialized back. I also leave the mapper alone. Its lines keep compiling and keep producing what they produce today. Moving it onto the new helpers is a separate decision.

For dates I add one small static class that owns the two patterns as constants and parses both kinds of value. ParseHorodatage returns null for a null or empty string, because a Liste entry or a dossier may plausibly lack a modification date. A value shorter than 19 characters throws a FormatException with a clear message, rather than the ArgumentOutOfRangeException that Substring would give. Anything else goes through ParseExact with the invariant culture, so a malformed value still fails loudly, as it does in the mapper. ParseJour is strict and returns a plain DateTime, because a price day without a date has no meaning. Dossier and Liste then expose GetDateCreation and GetDateModification on top of it, and PrixJour exposes GetJour.

Take a dossier whose dateModification is "2024-05-02T10:15:30+02:00". Today a consumer writes the Substring and ParseExact by hand and gets 2 May 2024 10:15:30, with the offset ignored. With the helper, GetDateModification returns that same value as a DateTime? and the offset is still ignored, which matches the documented behaviour. For "2024-05-02" the helper throws a FormatException instead of an out-of-range error.

For guests, ListeAge gains EstAdulte, which is true exactly for "Adulte" and "Personne" as the comment states. Pax gains GetNbAdultes and GetNbEnfants. Adults are the adult-labelled quantities plus any amount by which nbPers exceeds the listeAge total. Children are all the other labelled quantities. A null listeAge counts as zero, so a Pax with only nbPers = 2 gives two adults and no children. With nbPers = 4 and listeAge holding Adulte 2 and Enfant 1, the result is three adults and one child. If nbPers is smaller than the list total, nothing is subtracted and the labels win. I skip null list entries so that one bad element does not throw.

The biggest piece is turning a hebergement into stay periods. The data is reached through tarif.typeTarif.detailPrix.prixParJour.jours, and I null-propagate through all of it. When that list is missing or empty, the comment on Sejour says the single stay takes sejour.debut and sejour.fin unparsed, and the comment on montant says montantUnitaire is then the stay price. GetPeriodes returns exactly one period built that way, or none if sejour itself is null.

When per-day prices exist, I walk them in list order. A new period starts whenever the price differs from the running one. I also start one when the day is not the day after the previous one, because merging two equal-priced runs across a gap would silently cover nights that were never booked. Each period carries debut as the original jour string and fin as the day after its last priced day, formatted with the same yyyy-MM-dd pattern. That way fin means departure, which is probably also what sejour.fin means in the fallback case. The period's prix is the sum of its days, so it is always the amount for the whole period, whichever branch produced it.

As a worked example, take jours of 2024-07-01 at 80, 2024-07-02 at 80 and 2024-07-03 at 95. The result is two periods. The first runs from 2024-07-01 to 2024-07-03 with prix 160. The second runs from 2024-07-03 to 2024-07-04 with prix 95. If the third day were 2024-07-04 at 80 instead, the gap after the second day would still split it into its own period from 2024-07-04 to 2024-07-05 with prix 80. I return a small new class for these periods, with lowercase properties in the same style as the rest of the file.

On Dossier I add EstAnnule, which is true for a null or empty listeHebergement. GetMontantTotal sums each hebergement's montant and adds each global supplement's montant, treating missing lists as zero, which is the total that the ListeHebergement and listeSupplementGlobal comments describe. GetMontantRegle sums listeReglement. EstPaye delegates through transaction?.transactionOpenSystem?.EstPaye(). The transaction class exposes transactionOpenSystem, as the mapper's own access shows. GetResteARegler returns zero when EstPaye is true, because an OpenPro transaction means fully paid. Otherwise it returns the total minus what was paid, and I deliberately do not clamp it at zero, so an overpayment shows up as a negative amount.

The new code needs System for DateTime and FormatException, System.Globalization for CultureInfo, and System.Linq for Sum, Where and Any, so those usings are part of the change. None of the new names collides with the existing types. The header comment gets a sentence saying the classes now also interpret their own values, and the Sejour comment notes that GetPeriodes follows the same fallback. All other comments stay true, since the mapper keeps its own code.

Tests should pin down the following. Timestamps with and without an offset must parse to the same wall-clock value. A short timestamp must throw a FormatException, and a null one must return null. Both examples above must give the periods shown, including the gap split. An hebergement without per-day prices must give one period holding sejour.debut, sejour.fin and montantUnitaire. The nbPers shortfall case must be counted, and "Personne" must count as an adult. EstAnnule must be true for both a null and an empty list. Finally, a dossier with a non-empty idTransaction must report nothing left to pay even when it has no listeReglement.

@@ -3,13 +3,58 @@
  * paging info, a list of dossier keys with dates, or one full Dossier. The Dossier tree
  * (transaction, contact, hebergements with per-day prices, supplements and payments) is what
  * BookingMappingHelper.Convert turns into a Booking.
+ * Besides the raw properties, the classes offer read-only methods that interpret their own
+ * values (dates, guest counts, stay periods, totals and payment state) so that consumers do not
+ * have to repeat those rules. Methods are used instead of properties so the JSON shape is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace OpenPro
 {
     // Classes permettant de déserializer les messages JSON issus d'OpenPro. 
    
+    /// <summary>
+    /// Reads the dates that OpenPro sends as strings.
+    /// </summary>
+    public static class OpenProDates
+    {
+        /// <summary>
+        /// Pattern of a timestamp such as dateCreation or dateModification, once cut to its first
+        /// 19 characters.
+        /// </summary>
+        public const string FormatHorodatage = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Pattern of a single day, as in PrixJour.jour.
+        /// </summary>
+        public const string FormatJour = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Parses the first 19 characters of a timestamp and ignores what follows them.
+        /// Returns null for a null or empty value and throws FormatException for any other value
+        /// that does not match FormatHorodatage.
+        /// </summary>
+        public static DateTime? ParseHorodatage(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return null;
+            if (valeur.Length < 19)
+                throw new FormatException("Horodatage OpenPro trop court : " + valeur);
+            return DateTime.ParseExact(valeur.Substring(0, 19), FormatHorodatage, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a day with the exact pattern FormatJour and throws FormatException otherwise.
+        /// </summary>
+        public static DateTime ParseJour(string valeur)
+        {
+            return DateTime.ParseExact(valeur, FormatJour, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class Erreur
     {
         public string code { get; set; }
@@ -61,6 +106,22 @@
         public CleDossier cleDossier { get; set; }
         public string dateCreation { get; set; }
         public string dateModification { get; set; }
+
+        /// <summary>
+        /// dateCreation read with OpenProDates.ParseHorodatage; null when absent.
+        /// </summary>
+        public DateTime? GetDateCreation()
+        {
+            return OpenProDates.ParseHorodatage(dateCreation);
+        }
+
+        /// <summary>
+        /// dateModification read with OpenProDates.ParseHorodatage; null when absent.
+        /// </summary>
+        public DateTime? GetDateModification()
+        {
+            return OpenProDates.ParseHorodatage(dateModification);
+        }
     }
 
     public class Distributeur
@@ -91,6 +152,14 @@
         /// </summary>
         public string idTransaction { get; set; }
         public Distributeur distributeur { get; set; }
+
+        /// <summary>
+        /// True when idTransaction is not empty, which means the booking is fully paid.
+        /// </summary>
+        public bool EstPaye()
+        {
+            return !string.IsNullOrEmpty(idTransaction);
+        }
     }
 
     public class TransactionBooking
@@ -138,6 +207,7 @@
     {
         /// <summary>
         /// Copied unparsed into the single stay's from and to when there are no per-day prices.
+        /// ListeHebergement.GetPeriodes follows the same rule.
         /// </summary>
         public string debut { get; set; }
         public string fin { get; set; }
@@ -150,6 +220,14 @@
         /// </summary>
         public string intitule { get; set; }
         public int quantite { get; set; }
+
+        /// <summary>
+        /// True for the labels "Adulte" and "Personne"; every other label is a child.
+        /// </summary>
+        public bool EstAdulte()
+        {
+            return intitule == "Adulte" || intitule == "Personne";
+        }
     }
 
     public class Pax
@@ -159,6 +237,27 @@
         /// </summary>
         public int nbPers { get; set; }
         public List<ListeAge> listeAge { get; set; }
+
+        /// <summary>
+        /// Adult-labelled quantities, plus the amount by which nbPers exceeds the listeAge total.
+        /// </summary>
+        public int GetNbAdultes()
+        {
+            var ages = listeAge?.Where(a => a != null).ToList() ?? new List<ListeAge>();
+            var adultes = ages.Where(a => a.EstAdulte()).Sum(a => a.quantite);
+            var total = ages.Sum(a => a.quantite);
+            if (nbPers > total)
+                adultes += nbPers - total;
+            return adultes;
+        }
+
+        /// <summary>
+        /// Quantities of every label that is not an adult label.
+        /// </summary>
+        public int GetNbEnfants()
+        {
+            return listeAge?.Where(a => a != null && !a.EstAdulte()).Sum(a => a.quantite) ?? 0;
+        }
     }
 
     public class Tarif
@@ -195,6 +294,14 @@
         /// </summary>
         public string jour { get; set; }
         public decimal prix { get; set; }
+
+        /// <summary>
+        /// jour read with OpenProDates.ParseJour.
+        /// </summary>
+        public DateTime GetJour()
+        {
+            return OpenProDates.ParseJour(jour);
+        }
     }
 
     public class ListeHebergement
@@ -213,6 +320,58 @@
         public Tarif tarif { get; set; }
         public string remarques { get; set; }
         public List<DossierHebergementSupplement> listeSupplementHebergement { get; set; }
+
+        /// <summary>
+        /// Splits the stay into periods. Without per-day prices, returns one period taking sejour.debut
+        /// and sejour.fin unparsed and montantUnitaire as its price (or none if sejour is null).
+        /// With per-day prices, consecutive entries with equal prix on following days form one
+        /// period running from the first day to the day after the last one, priced at the sum of its days.
+        /// </summary>
+        public List<PeriodeSejour> GetPeriodes()
+        {
+            var periodes = new List<PeriodeSejour>();
+            var jours = tarif?.typeTarif?.detailPrix?.prixParJour?.jours;
+            if (jours == null || jours.Count == 0)
+            {
+                if (sejour != null)
+                    periodes.Add(new PeriodeSejour { debut = sejour.debut, fin = sejour.fin, prix = montantUnitaire });
+                return periodes;
+            }
+
+            PeriodeSejour courante = null;
+            decimal prixCourant = 0;
+            DateTime dernierJour = DateTime.MinValue;
+            foreach (var prixJour in jours.Where(j => j != null))
+            {
+                var jour = prixJour.GetJour();
+                if (courante != null && prixJour.prix == prixCourant && jour == dernierJour.AddDays(1))
+                {
+                    courante.prix += prixJour.prix;
+                }
+                else
+                {
+                    courante = new PeriodeSejour { debut = prixJour.jour, prix = prixJour.prix };
+                    periodes.Add(courante);
+                    prixCourant = prixJour.prix;
+                }
+                dernierJour = jour;
+                courante.fin = jour.AddDays(1).ToString(OpenProDates.FormatJour, CultureInfo.InvariantCulture);
+            }
+            return periodes;
+        }
+    }
+
+    public class PeriodeSejour
+    {
+        public string debut { get; set; }
+        /// <summary>
+        /// Departure day: the day after the last priced day, or sejour.fin as given.
+        /// </summary>
+        public string fin { get; set; }
+        /// <summary>
+        /// Amount for the whole period.
+        /// </summary>
+        public decimal prix { get; set; }
     }
 
     public class DossierHebergementSupplement
@@ -258,5 +417,62 @@
         /// </summary>
         public List<ListeSupplementGlobal> listeSupplementGlobal { get; set; }
         public List<ListeReglement> listeReglement { get; set; }
+
+        /// <summary>
+        /// dateCreation read with OpenProDates.ParseHorodatage; null when absent.
+        /// </summary>
+        public DateTime? GetDateCreation()
+        {
+            return OpenProDates.ParseHorodatage(dateCreation);
+        }
+
+        /// <summary>
+        /// dateModification read with OpenProDates.ParseHorodatage; null when absent.
+        /// </summary>
+        public DateTime? GetDateModification()
+        {
+            return OpenProDates.ParseHorodatage(dateModification);
+        }
+
+        /// <summary>
+        /// True when listeHebergement is null or empty.
+        /// </summary>
+        public bool EstAnnule()
+        {
+            return listeHebergement == null || !listeHebergement.Any();
+        }
+
+        /// <summary>
+        /// Sum of the hebergement montant values and the global supplement montant values.
+        /// </summary>
+        public decimal GetMontantTotal()
+        {
+            return (listeHebergement?.Where(h => h != null).Sum(h => h.montant) ?? 0)
+                + (listeSupplementGlobal?.Where(s => s != null).Sum(s => s.montant) ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of the payments in listeReglement.
+        /// </summary>
+        public decimal GetMontantRegle()
+        {
+            return listeReglement?.Where(r => r != null).Sum(r => r.montant) ?? 0;
+        }
+
+        /// <summary>
+        /// True when the OpenPro transaction carries an idTransaction.
+        /// </summary>
+        public bool EstPaye()
+        {
+            return transaction?.transactionOpenSystem?.EstPaye() ?? false;
+        }
+
+        /// <summary>
+        /// Zero when EstPaye is true, otherwise the total minus the payments (negative if overpaid).
+        /// </summary>
+        public decimal GetResteARegler()
+        {
+            return EstPaye() ? 0 : GetMontantTotal() - GetMontantRegle();
+        }
     }
 }
